Callers that move the trend's visible time window have to do the tick arithmetic themselves today. Panning by part of the window, zooming around the centre, or jumping to a chosen instant each means reading the start and duration, doing the maths, and avoiding overflow near the ends of the date range. The zoom limits and the pin to the newest point are easy to forget when doing this. I want small, shared navigation operations on the view manager: pan, zoom and centre. They should respect the zoom limits, stay inside the valid date range, release the pin when the user moves into the past, and change the window in one step.

IViewManager describes the visible time window through StartTicks, DurationTicks, a read-only EndTicks, MidpointTicks and SetDurationAndStart. It also exposes IsMaxZoom, IsMinZoom, ZoomFactor and PinToLastDataPoint. None of its members moves the window relative to where it is now. Every caller that wants to scroll back by half a screen or zoom in twice has to read two properties, compute a new start and duration, and then call SetDurationAndStart. It also has to remember the side conditions on its own.

Those side conditions are where the trouble lies. If the window is still pinned to the last data point, a pan toward older data is probably pulled straight back by the next live update. The limits are only advertised, so a zoom that ignores IsMaxZoom or IsMinZoom simply asks for a window the manager does not want. Tick arithmetic near DateTime.MinValue or DateTime.MaxValue can also produce a start that no DateTime can represent. Arithmetic done in double and cast back to long can go out of range when the fraction is extreme.

I do not want to add members to IViewManager itself. ViewManager and probably other classes implement these interfaces elsewhere in the program. A new interface member would stop them compiling until each one implemented it. Default interface implementations are not something I can count on for this WPF code base either. Extension methods over IViewManager give every implementation the behaviour at once and change no contract. They also keep the logic in the one place where the window contract is declared. So I am adding a static class beside the interface, declared right after it.

The other shape the code suggests is helpers on IChartView, which has StartTicks, EndTicks and SetDurationAndStart too. ViewManager implements HideSelectionLine, so it very likely implements IChartView as well as IViewManager. Extension methods with the same names on both interfaces would then be ambiguous for any call made through a ViewManager-typed variable. I am therefore extending only IViewManager, which also carries the zoom limits and the pin that the helpers need. I note this in the IChartView summary so nobody adds a parallel set later without thinking about the clash.

Panning takes a fraction of the current duration. A negative fraction moves toward older data and a positive one toward newer data. The shift is computed in double as duration times fraction. If it rounds to zero ticks, nothing happens. Otherwise the new start is clamped and the duration is kept unchanged. A negative shift sets PinToLastDataPoint to false first, so the live view does not undo the move. A positive shift leaves the pin alone. Moving forward cannot fight the pin, and re-pinning is a separate decision the caller may want to make.

Zooming takes a factor applied to the duration. A factor below one zooms in and a factor above one zooms out. I read IsMaxZoom as "zoomed in as far as allowed" and IsMinZoom as "zoomed out as far as allowed". That is the plain meaning of the names next to ZoomFactor, but it still has to be checked against the ViewManager implementation. Under that reading, a zoom in is refused while IsMaxZoom is true, and a zoom out while IsMinZoom is true.

The zoom keeps the centre of the window fixed. I compute the centre from StartTicks plus half of DurationTicks rather than reading MidpointTicks. MidpointTicks is settable and may be maintained separately, and computing the centre myself keeps the arithmetic tied to the two values I am about to replace. The zoom returns a bool, so a toolbar can tell whether anything happened, for example to disable a button.

Centering on a tick keeps the duration and places the given instant in the middle. It always releases the pin, because the caller has picked a specific moment to look at. A second form takes a fraction of the x-axis plus the pad value and converts them with PercentXAxisToTick. That lets a click on the chart centre the view without the caller doing the conversion. I also add a small membership check that tells whether a tick lies between StartTicks and EndTicks inclusive. A caller can use it to skip centering on something already in view.

Every change goes through SetDurationAndStart rather than setting StartTicks and DurationTicks one after the other. That gives the view manager a single change instead of two intermediate windows, each of which might trigger a redraw or a data request. It also keeps the existing EndTicks comment true, since the window end still moves only through those members. I am extending that comment to say the helpers use SetDurationAndStart. I am also noting on PercentXAxisToTick and on IsMaxZoom/IsMinZoom that the new helpers rely on them, and adding a line to the file header and the IViewManager summary.

Clamping works in two parts. The duration is kept between one millisecond and DateTime.MaxValue.Ticks. The lower bound stops repeated zoom-ins from collapsing the window to zero ticks, which would make percent-to-tick conversion meaningless. The start is kept between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks minus the duration. Both comparisons are made in double before anything is cast to long, and the upper bound is returned as the exact long value rather than a rounded double. A huge pan fraction therefore lands at the edge of the date range instead of wrapping around.

Bad arguments are rejected rather than silently ignored. A NaN or infinite pan fraction throws ArgumentOutOfRangeException. So does a zoom factor that is NaN, infinite, zero or negative, since none of those describes a window. A zoom factor of exactly one returns false without touching anything. A zoom that clamps back to the same duration also returns false.

Here is an example. Take StartTicks 1,000,000,000 and DurationTicks 600,000,000, a sixty-second window, with the view pinned. Today a "back half a screen" button has to compute 1,000,000,000 minus 300,000,000 itself, call SetDurationAndStart, and remember to unpin. With the pan helper and a fraction of -0.5, the shift is -300,000,000 and the pin is released. SetDurationAndStart receives 700,000,000 and 600,000,000. Zooming the original window by 0.5 while IsMaxZoom is false gives a centre of 1,300,000,000 and a new duration of 300,000,000. The call is therefore SetDurationAndStart(1,150,000,000, 300,000,000). If IsMaxZoom is true, the same call returns false and the window is untouched.

An edge case to cover: start at 100,000,000 with a duration of 600,000,000 and a pan of -1.0 gives a raw start of -500,000,000. That is clamped to DateTime.MinValue.Ticks, which is zero, and the duration stays 600,000,000. Another: a duration of 10,000 ticks zoomed by 0.1 would be 1,000 ticks. It is raised to TimeSpan.TicksPerMillisecond, which is 10,000, so the window is unchanged and the call returns false.

Tests should use a fake IViewManager that records the arguments of SetDurationAndStart. They should pin down the pan results above. They should check that a negative pan clears PinToLastDataPoint while a positive pan leaves it as it was. They should check that zooming in is refused under IsMaxZoom and zooming out under IsMinZoom. They should check the clamping at both ends of the date range and at the minimum duration. Finally, they should check that every successful move calls SetDurationAndStart exactly once and never sets StartTicks or DurationTicks directly.

@@ -6,7 +6,9 @@
  * ITrendData inherit IRuntimeStateMachine, so they share one Start, Stop, Pause and Resume
  * lifecycle with a settable status. The two managers are wired to each other, since each
  * Initialize method receives the other. Callouts, dialogs, editors, simulators and historian
- * subscriptions get small interfaces of their own.
+ * subscriptions get small interfaces of their own. Window navigation (pan, zoom about the centre,
+ * centre on an instant) is offered as extension methods over IViewManager, so every view manager
+ * gets it without implementing anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +298,8 @@
     
     /// <summary>
     /// Holds the visible time window in ticks and the display ranges, and shares the runtime
-    /// lifecycle with the data manager.
+    /// lifecycle with the data manager. Relative moves of the window are provided by the
+    /// extension methods declared right after this interface.
     /// </summary>
     public interface IViewManager : IRuntimeStateMachine
     {
@@ -313,6 +316,10 @@
         void Resize();
         double ZoomFactor { get; set; }
 
+        /// <summary>
+        /// The zoom helpers read IsMaxZoom before narrowing the window and IsMinZoom before
+        /// widening it, and leave the window alone when the matching limit is reached.
+        /// </summary>
         bool IsMaxZoom { get; }
         bool IsMinZoom { get; }
 
@@ -332,13 +339,15 @@
         bool PinToLastDataPoint { get; set; }
         /// <summary>
         /// EndTicks has no setter, so the window end moves only through StartTicks, DurationTicks
-        /// or SetDurationAndStart.
+        /// or SetDurationAndStart. The pan, zoom and centre helpers change the window only through
+        /// SetDurationAndStart, so each move arrives as one change.
         /// </summary>
         long EndTicks { get; }
         void SetDurationAndStart(long startTicks, long durationTicks);
         /// <summary>
         /// Converts a position given as a fraction of the x-axis into a tick count; pad is the same
-        /// parameter that IChartView.ShowSelectionLine takes.
+        /// parameter that IChartView.ShowSelectionLine takes. The centre helper that takes an
+        /// x-axis fraction uses this conversion.
         /// </summary>
         long PercentXAxisToTick(double percentOfXAxis, double pad);
         long MidpointTicks { get; set; }
@@ -392,6 +401,116 @@
         void ViewUpdateForHistoricalPoll();
 
         void UpdateLiveDataViewOneTime();
+    }
+
+    /// <summary>
+    /// Moves the visible window of an IViewManager relative to where it is now. Every move goes
+    /// through SetDurationAndStart, and the resulting window always stays inside the range of
+    /// DateTime ticks.
+    /// </summary>
+    public static class ViewManagerNavigation
+    {
+        /// <summary>
+        /// Smallest window the helpers will produce, in ticks; one millisecond.
+        /// </summary>
+        public const long MinimumDurationTicks = TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Shifts the window by a fraction of its current duration and keeps the duration. A
+        /// negative fraction moves toward older data and releases PinToLastDataPoint, so live
+        /// updates do not pull the view back; a positive fraction moves toward newer data.
+        /// </summary>
+        public static void PanWindow(this IViewManager viewManager, double fractionOfDuration)
+        {
+            if (double.IsNaN(fractionOfDuration) || double.IsInfinity(fractionOfDuration))
+                throw new ArgumentOutOfRangeException("fractionOfDuration");
+
+            long duration = viewManager.DurationTicks;
+            double shift = Math.Round(duration * fractionOfDuration);
+            if (shift == 0)
+                return;
+
+            if (shift < 0)
+                viewManager.PinToLastDataPoint = false;
+
+            viewManager.SetDurationAndStart(ClampStart(viewManager.StartTicks + shift, duration), duration);
+        }
+
+        /// <summary>
+        /// Scales the window duration by factor while keeping the centre of the window fixed. A
+        /// factor below 1 zooms in and is refused while IsMaxZoom is true; a factor above 1 zooms
+        /// out and is refused while IsMinZoom is true. Returns true when the window changed.
+        /// </summary>
+        public static bool ZoomWindow(this IViewManager viewManager, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                throw new ArgumentOutOfRangeException("factor");
+
+            if (factor == 1.0)
+                return false;
+            if (factor < 1.0 && viewManager.IsMaxZoom)
+                return false;
+            if (factor > 1.0 && viewManager.IsMinZoom)
+                return false;
+
+            long oldDuration = viewManager.DurationTicks;
+            double centre = viewManager.StartTicks + oldDuration / 2.0;
+            long newDuration = ClampDuration(oldDuration * factor);
+            if (newDuration == oldDuration)
+                return false;
+
+            viewManager.SetDurationAndStart(ClampStart(centre - newDuration / 2.0, newDuration), newDuration);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the given instant in the middle of the window and keeps the duration. The caller
+        /// has chosen a moment to look at, so PinToLastDataPoint is released.
+        /// </summary>
+        public static void CenterWindowOn(this IViewManager viewManager, long ticks)
+        {
+            long duration = viewManager.DurationTicks;
+            viewManager.PinToLastDataPoint = false;
+            viewManager.SetDurationAndStart(ClampStart(ticks - duration / 2.0, duration), duration);
+        }
+
+        /// <summary>
+        /// Centres the window on the instant under a position on the x-axis, converted with
+        /// PercentXAxisToTick using the same pad.
+        /// </summary>
+        public static void CenterWindowOnPercent(this IViewManager viewManager, double percentOfXAxis, double pad)
+        {
+            viewManager.CenterWindowOn(viewManager.PercentXAxisToTick(percentOfXAxis, pad));
+        }
+
+        /// <summary>
+        /// True when ticks lies between StartTicks and EndTicks, both ends included.
+        /// </summary>
+        public static bool IsTickInWindow(this IViewManager viewManager, long ticks)
+        {
+            return ticks >= viewManager.StartTicks && ticks <= viewManager.EndTicks;
+        }
+
+        //  keep the duration between one millisecond and the whole DateTime range
+        private static long ClampDuration(double durationTicks)
+        {
+            if (durationTicks <= MinimumDurationTicks)
+                return MinimumDurationTicks;
+            if (durationTicks >= DateTime.MaxValue.Ticks)
+                return DateTime.MaxValue.Ticks;
+            return (long)Math.Round(durationTicks);
+        }
+
+        //  keep the start so that both ends of the window are valid DateTime ticks
+        private static long ClampStart(double startTicks, long durationTicks)
+        {
+            long latestStart = DateTime.MaxValue.Ticks - durationTicks;
+            if (startTicks <= DateTime.MinValue.Ticks)
+                return DateTime.MinValue.Ticks;
+            if (startTicks >= latestStart)
+                return latestStart;
+            return (long)Math.Round(startTicks);
+        }
     }
     
     /// <summary>
@@ -493,7 +612,8 @@
 
     /// <summary>
     /// Offers the same start, midpoint, end and SetDurationAndStart members as IViewManager, but
-    /// here EndTicks is settable.
+    /// here EndTicks is settable. The window navigation extension methods extend IViewManager
+    /// only, so a class implementing both interfaces never sees two candidates for the same call.
     /// </summary>
     public interface IChartView
     {
